When a PMAlign tool's search region is swapped for another, client code cannot tell which region was dropped. The Changed event only says that SearchRegion may have changed, and by then the tool's cached reference has already been overwritten. A display that draws the region therefore has to keep its own copy to remove the old graphic. Clients need a notification, sent only when SearchRegion really returns a different object, that supplies both the outgoing and the incoming region, with null allowed for either. Notifications must arrive in order, and constructing or disposing a tool must not produce any.

The search region lives in SearchRegion_cacheVar, and the SearchRegion getter simply returns that field. When a Changed event arrives, OnSearchRegionChanged tests e.StateFlags against SfSearchRegion and calls SearchRegionSyncFromCOM if the bit is set. Nothing reads the field before that call, so if the sync stores another region, the reference to the previous one is lost to everybody outside the tool.

The flag itself is weak evidence. The summaries of these Sf constants say that the value may have changed, so a client that listens for SfSearchRegion also wakes up when the region is the same object as before. To do the job properly, each client has to store the last region it saw, compare it on every event and handle null on both sides. The edit control holds a CogPMAlignTool as its subject, and graphics code of that sort is where this bookkeeping would probably be repeated.

The tool is the right place for the comparison, because it is the only party that is present on both sides of the resync. I want an event, SearchRegionReplaced, whose arguments carry PreviousRegion and CurrentRegion. Existing Changed subscribers keep working as they do now, since the resync still happens under the same bit test and Changed keeps its meaning.

One alternative is another Sf constant. I reject it, because a bit in StateFlags can say that something happened but cannot carry two object references. These bits also share one mask that derived tools probably extend, so claiming a new value could collide with theirs. A separate event with typed arguments avoids both problems.

The simplest implementation would store the old reference in OnSearchRegionChanged, resync, compare and raise. It breaks down when a subscriber reacts by giving the tool yet another region. Suppose the region goes from A to B, and the first of two subscribers replaces B with C. The nested event would reach the second subscriber as B to C before it had heard about A to B, and a display that follows those messages would end up drawing B.

So I keep a second reference, SearchRegion_announcedVar, which is the region that subscribers were last told about. AnnounceSearchRegion loops while that reference differs from the cache, and a flag makes a nested call return at once. In the example, both subscribers first get A to B. The loop then sees B announced and C cached, and both get B to C. If the region moves on twice during one delivery, from B to C to D, the next notification is B to D, so each PreviousRegion always equals the CurrentRegion before it. The price is that SearchRegion can already be ahead of CurrentRegion during a delivery, and the documentation of the event should say so.

Here are concrete values. With StateFlags of 4608, which is SfPattern | SfSearchRegion, the bit test gives 4096. Today the cache goes from A to B, and a client that asks the tool afterwards finds only B. With the new code the same input resyncs and then raises one notification with A and B. If the resync leaves A in place, the references are equal and nothing is raised. With SfResults alone, 2048 & 4096 is 0, so neither the sync nor the comparison runs, exactly as now.

Null needs no special branch. A tool that gains its first region reports null as the previous region, and a tool whose region is cleared reports null as the current one. Reference equality treats two nulls as equal, so an event that leaves the region unset stays silent.

The comparison is by reference on purpose. Moving or resizing the same region object is not a replacement, and subscribers can follow that through the region itself. This does depend on SearchRegionSyncFromCOM keeping the same managed object while the native region is unchanged. It probably does, but that still has to be checked, because a fresh wrapper on every sync would turn into a false replacement.

Construction has to be silent. HookSearchRegionEventAndSync performs the first sync directly, and I take the result as the baseline for SearchRegion_announcedVar instead of comparing it with null. Raising there would also call the virtual OnSearchRegionReplaced before a derived constructor has run. I set SearchRegion_hooked only after the baseline is in place, and the loop requires that flag, so nothing can slip out early.

Disposal has a gap that matters for the new event. DisposeManaged removes the Changed handler only when SearchRegion_cacheVar is not null, so a tool without a region stays subscribed to itself while Pattern is set to null and DisposeNative runs. A late event could then resync and announce a region from a tool that is being torn down. Testing SearchRegion_hooked instead removes the handler whatever the region is, and a second pass through DisposeManaged does not repeat the removal. Clearing the event there also stops a disposed tool from keeping its subscribers alive. If a subscriber disposes the tool during a delivery, the flag is false when the loop tests it again, so the loop ends.

The new fields and the event's backing field are marked NonSerialized, like SearchRegion_cacheVar. Subscribers are often controls that cannot be serialized, and saved tools must not gain any content from this feature. A deserialized tool goes through the same hook method and starts with its own baseline and no subscribers.

Timing and exceptions follow from raising inside the Changed handler. The tool hooks itself during construction, so the notification normally comes before outside Changed subscribers are called for the same event, and on the same thread. An exception from a SearchRegionReplaced subscriber travels out through Changed, just as one from a Changed subscriber probably does. I move SearchRegion_announcedVar forward before raising and reset the flag in a finally block, so a throwing subscriber neither blocks later notifications nor receives the same replacement twice.

Tests should pin down one notification for A to B with both references, null on either side, and silence when an event carries SfSearchRegion but the region object is the same. The nested case needs two subscribers and an assertion that both see A to B and then B to C. Further cases should cover a throwing subscriber followed by a normal replacement, a subscriber that disposes the tool, disposal of tools with and without a region, and a serialization round trip with a subscriber attached.

@@ -5,9 +5,30 @@
  * Every constructor path then subscribes the tool to its own Changed event, so the cached
  * SearchRegion is resynced whenever an event carries SfSearchRegion. Serialization copies the COM
  * object's state into and out of SerializationInfo. Managed disposal clears the pattern and
- * releases the native side before the base class runs its own cleanup.
+ * releases the native side before the base class runs its own cleanup. When a resync puts a
+ * different region into the cache, SearchRegionReplaced reports both the old and the new one.
  */
 namespace Cognex.VisionPro.PMAlign {
+    // Describes one replacement of the search region. Either side may be null, because a null
+    // region means that the entire InputImage is searched.
+    [global::Cognex.VisionPro.Implementation.Internal.CogDocSummaryAttribute("Event arguments of the CogPMAlignTool SearchRegionReplaced event.")]
+    public class CogPMAlignSearchRegionReplacedEventArgs : global::System.EventArgs {
+        private readonly global::Cognex.VisionPro.ICogRegion previousRegion;
+        private readonly global::Cognex.VisionPro.ICogRegion currentRegion;
+        [global::Cognex.VisionPro.Implementation.Internal.CogDocSummaryAttribute("Constructs a new instance of this class from the outgoing and the incoming region.")]
+        public CogPMAlignSearchRegionReplacedEventArgs(global::Cognex.VisionPro.ICogRegion previousRegion, global::Cognex.VisionPro.ICogRegion currentRegion) {
+            this.previousRegion = previousRegion;
+            this.currentRegion = currentRegion;
+        }
+        [global::Cognex.VisionPro.Implementation.Internal.CogDocSummaryAttribute("The region that was replaced, or NULL if the tool had no search region.")]
+        public global::Cognex.VisionPro.ICogRegion PreviousRegion {
+            get { return this.previousRegion; }
+        }
+        [global::Cognex.VisionPro.Implementation.Internal.CogDocSummaryAttribute("The region that took its place, or NULL if the search region was cleared.")]
+        public global::Cognex.VisionPro.ICogRegion CurrentRegion {
+            get { return this.currentRegion; }
+        }
+    }
     // Managed wrapper whose state lives in a COM object reached through ComPointer. The default
     // terminal attributes expose InputImage as the input, and the pose, translation, rotation and
     // score of the first result as outputs.
@@ -92,6 +113,18 @@
     // SearchRegionSyncFromCOM after construction or deserialization.
     [global::System.NonSerialized()]
     private global::Cognex.VisionPro.ICogRegion SearchRegion_cacheVar;
+    // The region that SearchRegionReplaced subscribers were last told about. It differs from
+    // SearchRegion_cacheVar only between a resync and the notification that follows it.
+    [global::System.NonSerialized()]
+    private global::Cognex.VisionPro.ICogRegion SearchRegion_announcedVar;
+    // True while AnnounceSearchRegion is delivering, so a nested call leaves the work to the
+    // outer one.
+    [global::System.NonSerialized()]
+    private bool SearchRegion_announcing;
+    // True from the end of HookSearchRegionEventAndSync until DisposeManaged; replacements are
+    // announced only in that period.
+    [global::System.NonSerialized()]
+    private bool SearchRegion_hooked;
     // Deserialization constructor: the base restores its own part first, then the COM object is
     // created and filled from info.
     unsafe CogPMAlignTool(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
@@ -184,6 +217,16 @@
     public global::Cognex.VisionPro.ICogRegion SearchRegion {
         get { return this.SearchRegion_cacheVar; }
     } 
+    // The backing field is NonSerialized because subscribers are not part of the tool's state and
+    // are often not serializable themselves.
+    [global::Cognex.VisionPro.Implementation.Internal.CogDocSummaryAttribute("Raised when SearchRegion returns a different region object than before.  Changes made inside the same region object do not raise it.  If a subscriber replaces the region again, that replacement is reported after the current one has reached every subscriber, so SearchRegion may already be newer than CurrentRegion.")]
+    [field: global::System.NonSerialized()]
+    public event global::System.EventHandler<global::Cognex.VisionPro.PMAlign.CogPMAlignSearchRegionReplacedEventArgs> SearchRegionReplaced;
+    [global::Cognex.VisionPro.Implementation.Internal.CogDocSummaryAttribute("Raises the SearchRegionReplaced event.  Derived classes that override this method should call the base class method.")]
+    protected virtual void OnSearchRegionReplaced(global::Cognex.VisionPro.PMAlign.CogPMAlignSearchRegionReplacedEventArgs e) {
+        global::System.EventHandler<global::Cognex.VisionPro.PMAlign.CogPMAlignSearchRegionReplacedEventArgs> handler = this.SearchRegionReplaced;
+        if (handler != null) handler(this, e);
+    }
     // Lets the pattern finish its own deserialization once the whole object graph is restored; a
     // null pattern is skipped.
     public override void OnDeserialization(object sender) {
@@ -191,8 +234,15 @@
     } 
     // Managed-side cleanup, reached only from Dispose(true).
     void DisposeManaged() { 
-        // break event pass-through layer
-        if (!object.ReferenceEquals(this.SearchRegion_cacheVar, null)) this.Changed -= new global::Cognex.VisionPro.CogChangedEventHandler(this.OnSearchRegionChanged);
+        // break event pass-through layer; this must not depend on the current region, because a
+        // tool without one is subscribed to its own Changed event as well
+        if (this.SearchRegion_hooked) {
+            this.SearchRegion_hooked = false;
+            this.Changed -= new global::Cognex.VisionPro.CogChangedEventHandler(this.OnSearchRegionChanged);
+        }
+        // disposal is not a replacement, so subscribers are dropped without a notification
+        this.SearchRegionReplaced = null;
+        this.SearchRegion_announcedVar = null;
         // clear cached leaf properties
         this.Pattern = null;
         // The native side is released last, after the managed references held by this wrapper are
@@ -222,13 +272,40 @@
     void HookSearchRegionEventAndSync() {
         this.Changed += new global::Cognex.VisionPro.CogChangedEventHandler(this.OnSearchRegionChanged);
         SearchRegionSyncFromCOM();
+        // The region found here is the starting point, not a replacement. Announcing it would
+        // also call a virtual method before a derived constructor has run.
+        this.SearchRegion_announcedVar = this.SearchRegion_cacheVar;
+        this.SearchRegion_hooked = true;
     } 
     void OnSearchRegionChanged(object sender, global::Cognex.VisionPro.CogChangedEventArgs e) {
         // Example: StateFlags of SfPattern | SfSearchRegion is 512 | 4096 = 4608, and 4608 & 4096
         // = 4096, so the cache is resynced; SfResults alone gives 2048 & 4096 = 0, and nothing
         // happens.
-        if ((e.StateFlags & SfSearchRegion) != 0)
+        if ((e.StateFlags & SfSearchRegion) != 0) {
             this.SearchRegionSyncFromCOM();
+            this.AnnounceSearchRegion();
+        }
+    }
+    // Reports the step from the last announced region to the cached one. The flag only says that
+    // the region may have changed, so equal references end the loop without a notification.
+    void AnnounceSearchRegion() {
+        // A subscriber that replaces the region gets here again through Changed. The outer loop
+        // picks that replacement up, so all subscribers see the replacements in the same order.
+        if (this.SearchRegion_announcing) return;
+        this.SearchRegion_announcing = true;
+        try {
+            // SearchRegion_hooked turns false if a subscriber disposes the tool.
+            while (this.SearchRegion_hooked && !object.ReferenceEquals(this.SearchRegion_announcedVar, this.SearchRegion_cacheVar)) {
+                global::Cognex.VisionPro.ICogRegion previous = this.SearchRegion_announcedVar;
+                global::Cognex.VisionPro.ICogRegion current = this.SearchRegion_cacheVar;
+                // Moved forward before the call, so a subscriber that throws does not cause the
+                // same replacement to be reported twice.
+                this.SearchRegion_announcedVar = current;
+                this.OnSearchRegionReplaced(new global::Cognex.VisionPro.PMAlign.CogPMAlignSearchRegionReplacedEventArgs(previous, current));
+            }
+        } finally {
+            this.SearchRegion_announcing = false;
+        }
     } 
     /// <exclude/>
     [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptionsAttribute()]
